A thread URL can end with a post selection such as 50, 100-200 or l50, but parsing drops it and only domain, board and thread id survive. Callers should be able to read that selection after a successful parse, so a link to particular posts keeps its meaning.

When a thread URL matches, the present code copies the matched groups into Domain, Board and Thread, and returns true as soon as Thread has a value. Whatever stands after the matched part is never looked at. A URL ending in /read.cgi/b/123/50 therefore gives Thread 123 and nothing that says post 50 was meant. ChThread takes its own Url from GetThreadUrl, built from the parsed parts, so the selection is lost there as well.

I want to expose it as one more read-only-to-callers property, a string that stays null when the URL selects nothing. A fourth group in the thread patterns is the obvious alternative, but YYUrlParse derives from this class and probably supplies its own patterns, which would then all need the same group. Reading the text that follows the match leaves every pattern alone and works for any of them that ends just after the slash behind the thread id. I keep the value as text because 100-200 and l50 do not fit a single number.

The accepted shapes are a number, a closed range, a range open at either end, and l followed by digits, each ending at a slash or at the end of the text. With 50 or 50/ left over, the new property is "50"; with 100-200/ it is "100-200". With nothing left over, or something like abc/, it is null. An unknown tail must not make the parse fail, since such a URL is accepted today, so the result is still true in every case where Thread has a value.

The URL builders should not pick the selection up: ChThread also uses the thread URL as a referrer, and that should remain the plain address. A test should pin down each accepted shape, the null cases, and that Thread and IsEnabled come out the same with and without a selection.

@@ -47,6 +47,12 @@
         public string Thread { get; protected set; }
 
         /// <summary>
+        /// スレッドURLのレス指定（50、100-200、l50など）
+        /// 指定がなければnull
+        /// </summary>
+        public string ResRange { get; protected set; }
+
+        /// <summary>
         /// スレッドURL解析用正規表現
         /// </summary>
         protected virtual string[] ThreadMathes
@@ -126,7 +132,18 @@
                 Board = 2 < m.Groups.Count ? m.Groups[2].Value : null;
                 Thread = 3 < m.Groups.Count ? m.Groups[3].Value : null;
                 // Success needs a non-empty thread id; on failure the parts found so far stay set.
-                if (Thread.HasValue()) return true;
+                if (Thread.HasValue())
+                {
+                    // The text after the matched part may select posts: "50", "100-200", "-100",
+                    // "50-" or "l50". Anything else leaves ResRange null and is no failure.
+                    var rest = url.Substring(m.Index + m.Length);
+                    var range = Regex.Match(rest, @"^(l[0-9]+|[0-9]*-?[0-9]+|[0-9]+-)(/|$)");
+                    if (range.Success)
+                    {
+                        ResRange = range.Groups[1].Value;
+                    }
+                    return true;
+                }
             }
             return false;
         }
